An SDP encryption key can only be built from a complete "k=" line today. Parsing always throws away the first two characters, whether or not they are "k=". A bare "clear:secret" therefore loses its first two letters and comes back as null. There is also no public way to get the right key type from a method name and a value the caller already has separately. Such callers must glue a fake "k=" line together just to parse it. Parsing should accept either form, and a public factory should take a method and value directly. Existing "k=" lines must parse exactly as they do now.

Today `Parse` starts with `s = s.Substring(2)` and never checks what it cuts off. It then splits the rest at the first colon into `method` and `value`. With no colon, the whole remainder is the method and the value is null. A `switch` on the method picks the concrete subclass. An unknown method, or a `uri` value that `new Uri` rejects, gives null instead of an exception. The method-to-type mapping exists only inside `Parse`, so the only way to reach it is to hand over text laid out exactly like an SDP line.

That causes two problems. First, input without the prefix is silently mangled instead of rejected. "clear:secret" becomes "ear:secret", the method "ear" matches nothing, and the result is null with no hint of why. Second, some code already holds the method and value as separate strings, for example from configuration or from its own negotiation logic. That code has to format "k=" + method + ":" + value just so `Parse` can take it apart again. This is awkward, and it breaks easily when the value is null, as with "prompt".

I see two ways to fix this. One is to add more special cases inside `Parse`. The other is to lift the `switch` out into its own public static factory, `FromMethodAndValue(string method, string value)`, and have `Parse` only split the text and delegate. I prefer the second. It leaves exactly one place that maps methods to types. It gives callers with separate parts a direct entry point. It keeps `Parse` about text handling only. The factory keeps the existing contract word for word: unknown method gives null, an invalid or null `uri` value gives null through the same `try`/`catch`, and `prompt` ignores the value. The comments that describe those cases move with the code, so they stay true.

For the prefix, I add a private constant `Prefix` holding "k=". `Parse` strips it only when `s.StartsWith(Prefix, StringComparison.Ordinal)` is true. Otherwise it treats the whole string as "method[:value]". `ToString` returns `Prefix + GetMethodAndValue()`, which gives the same text as before, so the read side and the write side share one literal. I compare ordinally so culture settings cannot change the result. I do not trim whitespace: a clear-text value may legitimately end in a space, and trimming would change what existing lines produce.

Existing callers must not notice any difference. The media description and message parsers pass their raw "k=" lines to `EncryptionKey.Parse` and write keys back with `ToString()`. For "k=base64:QUJD", the current code strips two characters, splits into "base64" and "QUJD", and builds a `Base64EncryptionKey`. The new code sees the prefix, strips the same two characters, and sends the same pair through the factory, so the result is identical. For "k=prompt", both versions produce method "prompt" with a null value and return a `PromptEncryptionKey`.

The behaviour that changes is for input without the prefix. "clear:secret" now gives method "clear" and value "secret", so the result is a `ClearEncryptionKey` instead of null. "prompt" alone gives a `PromptEncryptionKey`, where the current code turns it into "ompt" and returns null. No valid method begins with "k=", so a bare string is never mistaken for a prefixed one.

Edge cases. A null `s` still throws `NullReferenceException`, now from `StartsWith` instead of `Substring`, so null input fails as before. The factory called with a null method goes to the default path of the `switch` and returns null, like any unknown method. A string that is exactly "k=" leaves an empty method, which matches nothing and returns null, as it does today. A value that itself contains colons, such as a URI, is still split only at the first colon, because the splitting code between the prefix handling and the dispatch stays as it is.

Tests should pin down several things. Each of "k=clear:x", "k=base64:QUJD", "k=prompt" and "k=uri:" with a valid absolute URI must return the same subclass and round-trip through `ToString` to the same text as today. "k=uri:not a uri" and "k=bogus:x" must still return null. The prefix-free forms "clear:x" and "prompt" must now return the matching subclasses. `FromMethodAndValue` must return null for an unknown or null method and for a null `uri` value, and must return the right type for each known method.

@@ -8,6 +8,8 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public abstract class EncryptionKey {
+        private const string Prefix = "k=";
+
         /// <summary>
         /// Gets the method and value.
         /// </summary>
@@ -16,10 +18,12 @@
         /// <summary>
         /// Parses the specified string as a SDP encryption key.
         /// </summary>
-        /// <param name="s">The string.</param>
+        /// <param name="s">The string, either a full "k=" line or just the method and optional value.</param>
         public static EncryptionKey Parse(string s) {
-            // Drops the two-character "k=" prefix, so s must include it.
-            s = s.Substring(2);
+            // The "k=" prefix is dropped when present; a bare "method[:value]" is also accepted.
+            if (s.StartsWith(Prefix, StringComparison.Ordinal)) {
+                s = s.Substring(Prefix.Length);
+            }
             var colonIndex = s.IndexOf(":");
             var method = string.Empty;
             var value = string.Empty;
@@ -31,6 +35,16 @@
                 method = s.Substring(0, colonIndex);
                 value = s.Substring(colonIndex + 1);
             }
+            return FromMethodAndValue(method, value);
+        }
+
+        /// <summary>
+        /// Creates an encryption key from a method name and value.
+        /// </summary>
+        /// <param name="method">The method ("clear", "base64", "uri" or "prompt").</param>
+        /// <param name="value">The value, or <c>null</c> if the method has none.</param>
+        /// <returns>The key, or <c>null</c> if the method is unknown or the value is not usable for it.</returns>
+        public static EncryptionKey FromMethodAndValue(string method, string value) {
             EncryptionKey encryptionKey = null;
             // An unknown method gives null rather than throwing.
             switch (method) {
@@ -60,7 +74,7 @@
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         public override string ToString() {
-            return "k=" + GetMethodAndValue();
+            return Prefix + GetMethodAndValue();
         }
 
         /// <summary>
